A category list loaded from its database string, or filled with bare IDs, has no names in it. The category text shown to users then comes out as a label with nothing behind it, and the name string holds only separators, so two different categories look alike. Callers should be able to ask for missing names to be taken from the global category list while loading, while adding an entry, or later for a list they already hold, and be told in that last case how many entries still lack a name. Names already stored stay, unknown IDs stay nameless, and callers who do not ask see no change.

The category list keeps two things per entry, an ID and a stored name, and not every way of filling it supplies both. FromDBString sets only item.ID for each piece it splits out, so the name stays null. AddCate stores whatever strName it is given, and the default for that is an empty string. The card class in this program even passes null for the name explicitly, so nameless entries are an ordinary state here and not a corner case.

The trouble shows up in the text forms that rely on the stored name. ToText writes the category field label and then the stored names, where a null name adds nothing. ToNameString writes each name followed by "@#", so a nameless entry contributes only the separator. The header comment says that ToString works around this by looking names up again in the global category list, but these two methods do not.

Take the input "12@#34@#", and suppose the global list knows 12 as "Tools" and has no 34. Today FromDBString produces two entries with null names, and ToNameString gives "@#@#". A list loaded from "56@#78@#" gives exactly the same text. The card class compares cards by category through ToNameString, so two freshly loaded cards with the same number of categories look equal there whatever those categories are.

One way out is to make ToText and ToNameString look names up themselves, as ToString does. I don't want that as the default, because it changes the text existing callers get and ignores names that were deliberately stored. An option on each of those methods would avoid that, but then every reader of the list has to remember to ask, and any code reading Name on an entry directly still gets null.

The gap is in the data, so I prefer to fill it there. Once the name is stored on the entry, both text forms are right without any change to their code, and so is anything else that reads Name. The lookup itself already exists as CategoryIDToName, so I reuse it and do not walk the global list a second way. A small private helper, FillName, handles a single entry, which keeps the rule for what counts as missing in one place.

There are three moments when a caller may want this. FromDBString takes an optional bLookupNames and AddCate an optional bLookupName, both false by default, and FillMissingNames covers a list that is already in memory, for example one built before the global list was ready. Optional parameters match how AddCate already treats strName. Existing direct calls, such as the one passing an ID and null, keep compiling and keep their results. If some code passes one of these two methods as a delegate, the extra parameter would matter there; that is unlikely but still has to be checked.

With the option on, the same "12@#34@#" gives a first entry named "Tools" and a second whose name is still null, so ToNameString returns "Tools@#@#". For a single entry, AddCate("12", null) leaves ToText at the label and ": ", whereas AddCate("12", null, true) makes it the label, ": " and "Tools". Calling FillMissingNames on the loaded pair returns 1, because 34 is still without a name.

An entry counts as missing a name when Name is null or empty, since AddCate leaves an empty string when the caller says nothing. A name that is present is never overwritten, even if the global list now has a different one. That means a renamed category keeps its old stored name; refreshing stale names is a separate decision and might override text a caller chose on purpose, so I leave it out and say so in the comment on FillMissingNames.

When the lookup finds nothing, or finds an empty name, the entry is left exactly as it was. I considered putting the ID in as the name, but that would make an ID pass for a real name everywhere Name is used, and a later attempt could no longer tell that anything is missing. An entry without an ID is not looked up at all, because no category should match it, and it counts as nameless in the returned number.

FromDBString returns early for null or empty input and leaves the current entries in place. I keep that order, so the option has no effect in that case: nothing is loaded and nothing is looked up. Silently filling names on the old entries would be a surprising side effect of passing an empty string, and a caller who wants it can use FillMissingNames. The flag only matters inside the loop, once an entry has its ID.

Neither the modify flag nor the database form needs attention, because looking up a name never touches an ID. The names do live in the same field that AddCate fills, so an entry that gets one probably carries it along when the list is serialized, just as an explicitly given name would. No key or format changes. The comments that say names stay null after loading become incomplete, though, so the header, the remark on the entry's own ToString and the one in the loading loop need to say when a name is present.

A test should pin down the default first: loading "12@#34@#" without the option leaves both names null, and AddCate with null does too. Then, with a global list that knows only 12, it should check the names after an opted-in load, a kept name when AddCate gets both "Mine" and true, and a result of 1 from FillMissingNames, repeated to show that a second call gives the same answer. A last case loads an empty string with the option on and confirms that the existing entries are untouched. The global list has to be set up for these, which is the one awkward part.

@@ -2,8 +2,9 @@
  * Holds a list of category entries, each an ID and a display name, and converts it between
  * in-memory, binary-serialized, database and display forms. CateItem is one entry, and WSCateField
  * owns the list together with a modify flag. Both types use ISerializable with fixed key strings.
- * The database form is each ID followed by "@#". FromDBString restores IDs only, so ToString looks
- * names up again in the global category list and does not use the stored Name.
+ * The database form is each ID followed by "@#". FromDBString restores IDs only unless the caller
+ * asks for names, so ToString looks names up again in the global category list and does not use the
+ * stored Name. FillMissingNames copies names from that list into the items that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the name, which stays null for items built only from an ID, for example by
-        /// FromDBString.
+        /// Returns the stored name. It is null for items built only from an ID, for example by
+        /// FromDBString, until a name has been looked up for them.
         /// </summary>
         public override string ToString()
         {
@@ -175,12 +176,17 @@
         /// </summary>
         /// <param name="strID"></param>
         /// <param name="strName"></param>
-        public void AddCate(string strID, string strName = "")
+        /// <param name="bLookupName">true to look the name up by ID when strName is null or empty</param>
+        public void AddCate(string strID, string strName = "", bool bLookupName = false)
         {
             // No duplicate check is made, so the same ID can be added more than once.
             CateItem item = new CateItem();
             item.ID = strID;
             item.Name = strName;
+            if (bLookupName)
+            {
+                FillName(item);
+            }
             m_rList.Add(item);
         }
 
@@ -243,10 +249,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every item without a name the name that the global category list has for its ID.
+        /// Names already stored are kept, even if the category has been renamed since.
+        /// </summary>
+        /// <returns>number of items that still have no name</returns>
+        public int FillMissingNames()
+        {
+            int iMissing = 0;
+            foreach (CateItem item in m_rList)
+            {
+                if (!FillName(item))
+                {
+                    iMissing++;
+                }
+            }
+            return iMissing;
+        }
+
+        /// <summary>
+        /// Looks up the name of one item if it has none. An item whose ID is unknown is left as
+        /// it is.
+        /// </summary>
+        /// <returns>true if the item has a name afterwards</returns>
+        private static bool FillName(CateItem item)
+        {
+            if (!string.IsNullOrEmpty(item.Name)) { return true; }
+            if (string.IsNullOrEmpty(item.ID)) { return false; }
+
+            string strName = CategoryIDToName(item.ID);
+            if (string.IsNullOrEmpty(strName)) { return false; }
+
+            item.Name = strName;
+            return true;
+        }
+
         public string ToText()
         {
             // Builds the category field label, ": ", then the stored names joined with ";". For
-            // example, the names "A" and "B" give "label: A;B". A null name adds nothing.
+            // example, the names "A" and "B" give "label: A;B". A null name adds nothing, so
+            // lists holding only IDs need FillMissingNames first.
             string result = XGlobalStorage.GetGlobalX().DisplayCard.FieldName(WCFieldID.CategoryID, true) + ": ";
             for (int i = 0; i < this.Count; i++)
             {
@@ -285,7 +327,8 @@
         public string ToNameString()
         {
             // Returns "" for an empty list. Otherwise each item with a non-null ID adds its Name
-            // plus "@#", so the result keeps a trailing separator.
+            // plus "@#", so the result keeps a trailing separator. An item whose name was never
+            // set or looked up adds only "@#".
             if (null == m_rList || m_rList.Count == 0) { return ""; }
             string strAll = "";
             foreach (CateItem item in m_rList)
@@ -319,10 +362,15 @@
             return strAll;
         }
 
-        public void FromDBString(string strIDs)
-        {
-            // A null or empty input returns early and leaves the current items in place. Only
-            // non-empty input clears and reloads the list.
+        /// <summary>
+        /// Load the list from the string made by ToDBString
+        /// </summary>
+        /// <param name="strIDs"></param>
+        /// <param name="bLookupNames">true to look up the name of each loaded ID as well</param>
+        public void FromDBString(string strIDs, bool bLookupNames = false)
+        {
+            // A null or empty input returns early and leaves the current items in place, without
+            // any name lookup. Only non-empty input clears and reloads the list.
             if (strIDs == null)
             {
                 return;
@@ -340,11 +388,15 @@
             foreach (string i in sArray)
             {
                 // Splitting "12@#34@#" yields "12", "34" and a trailing "". Empty pieces are
-                // skipped, and only IDs are set, with names left null.
+                // skipped. Names are left null unless bLookupNames is set and the ID is known.
                 if (i.Length > 0)
                 {
                     CateItem item = new CateItem();
                     item.ID = i;
+                    if (bLookupNames)
+                    {
+                        FillName(item);
+                    }
                     m_rList.Add(item);
                 }
             }
